The access checker answers only yes or no plus an optional right object, and that pair is ambiguous. A grant with no right can mean that the user's rights combined to nothing, or that the SeeAll permission stepped in. A refusal with a right can come from View, from SeeAll not being allowed, or from the requested member.

Callers that check by Gemini ID should be able to learn which rule settled the answer, both for the object as a whole and for a single member. Existing calls must keep their signatures, answers and right objects.

CheckAccess for a Gemini ID walks through a short series of rules: an unregistered schema denies, a null combined right grants, a decided View answers directly, and a View of None leaves the matter to the SeeAll permission. Each rule ends in a plain bool and an AccessRight. By the time the method returns, the knowledge of which rule applied is gone, although the method held it at the moment of returning.

The right object cannot stand in for that knowledge. It is null for an unregistered schema, null when the combination yields nothing, and null again when SeeAll grants, because the method clears it there on purpose so that SeeAll counts as full access for every member checked later. A result of true with a null right therefore has two different causes. With a member involved it has a third, since a null schemaElement also returns true with a null right.

On the refusing side the right is usually present, but it is no clearer. Take an object whose combined right has View set to Denied, and another whose View is Allowed while the requested member is Denied. IsAccessAllowedBySchemaElement returns false with a right object for both. A caller could read View back out of the right and repeat the reasoning, but then the order of the rules would live in two places, and a View of None would still have to be traced to the SeeAll lookup.

So I want the checker itself to say which rule decided. I add an enum, AccessDecisionBasis, with one value per rule, and an extra out parameter on new overloads. The enum deliberately does not repeat whether access was granted. ViewRight, SeeAllPermission and MemberRight can each go either way, and the bool already carries that. Doubling them into allowed and denied variants would create pairs that could contradict the return value.

The alternative closest to hand is to stop clearing the right when SeeAll grants, so that a null right would mean only one thing on that path. That would break the member check: with View at None and the other members perhaps at None too, IsAllowed would test the stored value and refuse, whereas the cleared right makes it accept. Callers probably rely on the null right as full access as well. Reporting the rule separately leaves that convention alone.

Returning a result object in place of the bool would also work, but the existing methods use a bool with out parameters, and their callers are written for that. A location resolver calls the three-argument CheckAccess, and the tests call the three-argument member check on the concrete class. Both keep binding to the same signatures. The old forms that gain a counterpart simply forward to it and discard the basis, so there is one body per check and no chance of the two drifting apart.

Concretely, for an object with View Denied and a member that is Allowed, the present member check returns false and hands out the right. Under the new overload it still returns false with that right, and the basis is ViewRight. If View is Allowed and the member is Denied, the answer is again false with the right, but the basis is MemberRight. The two refusals that look alike today become distinct without the caller inspecting the right.

For grants, take an object whose rights combine to null and one whose View is None while SeeAll is Allowed. Asking for any member gives true with a null right in both cases today. The new overload gives the same pair, with NoRight for the first and SeeAllPermission for the second. The member check must not overwrite these values, so it switches to MemberRight only when a right object is actually there to be tested. If SeeAll is not Allowed, the check returns false, the right stays set, and the basis is SeeAllPermission too, because that lookup settled the matter.

Two edge cases need a defined answer. A null schemaElement grants before any rights are loaded, so it gets its own value, NoMemberRequested, instead of pretending that a rule about the object applied. And HasAccessRightBySchemaElement resolves the schema before it looks at the member, so an unregistered ID yields false with UnknownSchema there even when the member is null, while IsAccessAllowedBySchemaElement with the same ID and a null member yields true with NoMemberRequested. That matches the answers both methods give now; the basis only makes the difference readable.

One slight asymmetry is worth accepting. When the requested member is View itself, a Denied view is reported as ViewRight, since the object check stops there, and an Allowed view ends as MemberRight, since the member test follows. Special-casing View would add a branch just for the label, and the pair of bool and basis is still accurate about which step gave the final word.

I limit this to the checks that take a Gemini ID. The entity-based overload that consults a map can take its right from a mapped function, and naming that source properly would need a rule of its own; it can keep calling the existing form. The interface is declared elsewhere, so the new overloads are at first available on the concrete class only, and exposing them through IControllerServicesAccessChecker is a separate step that would probably oblige other implementations to follow.

Tests should pin one case per enum value, checking the bool, the presence of the right and the basis together: an unregistered ID, a null combination, View Allowed and Denied, View None with SeeAll allowed and not allowed, a null member, and a member both Allowed and Denied under an allowed View. It is also worth running the same inputs through the old and the new overload and comparing answer and right, because forwarding is what guarantees that existing callers notice nothing.

@@ -5,7 +5,8 @@
  * keeps those rights belonging to the user's accessors or roles and combines them. The
  * IsAccessAllowedBySchemaElement overloads call it and test the combined right on one member, and
  * the entity overload first lets a per-schema function pick the checked entity or supply its own
- * right.
+ * right. The checks by Gemini ID can also name the rule that decided the answer, which the bool
+ * and the right alone do not tell.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,26 @@
 namespace MelvoRa.Msx.Frontend.Webclient.Data
 {
     /// <summary>
+    /// Names the rule that decided an access check. Whether that rule granted or denied is told by
+    /// the result of the check itself.
+    /// </summary>
+    public enum AccessDecisionBasis
+    {
+        /// <summary>No schema is registered for the Gemini ID; always denied.</summary>
+        UnknownSchema,
+        /// <summary>Combining the user's rights gave no right object; always granted.</summary>
+        NoRight,
+        /// <summary>The View member of the combined right was Allowed or Denied.</summary>
+        ViewRight,
+        /// <summary>View was None, so the SeeAll permission answered.</summary>
+        SeeAllPermission,
+        /// <summary>No member was asked for; always granted without loading rights.</summary>
+        NoMemberRequested,
+        /// <summary>The requested member of the combined right was tested.</summary>
+        MemberRight
+    }
+
+    /// <summary>
     /// Evaluates the access rights stored in the current user's security context for an object:
     /// the rights whose accessor is the user, one of the user's groups or roles are combined, and
     /// Denied wins over Allowed. A schema without access-right schema grants with no right object;
@@ -65,7 +86,16 @@
 
         public bool CheckAccess(string geminiId, SellenorRFLSchema schema, out AccessRight accessRight)
         {
+            return CheckAccess(geminiId, schema, out accessRight, out _);
+        }
+
+        /// <summary>
+        /// Checks the object as a whole and names the rule that decided the answer.
+        /// </summary>
+        public bool CheckAccess(string geminiId, SellenorRFLSchema schema, out AccessRight accessRight, out AccessDecisionBasis basis)
+        {
             accessRight = null;
+            basis = AccessDecisionBasis.UnknownSchema;
             // An ID whose schema is not registered is denied with a null right.
             if (!SchemaSet.FindSchemaByGeminiId(geminiId, out var modelSchema, out _))
                 return false;
@@ -89,19 +119,27 @@
             // A null combination grants access, and callers read the null right as full access
             // through IsAllowed.
             if (accessRight == null)
+            {
+                basis = AccessDecisionBasis.NoRight;
                 return true;
+            }
 
             AccessRightViewable.MemberSchema.View.GetData(accessRight, out Access view);
             // A decided View answers directly; only a View of None falls through to the SeeAll
             // permission.
             if (view != Access.None)
+            {
+                basis = AccessDecisionBasis.ViewRight;
                 return view == Access.Allowed;
+            }
 
             // SeeAll is looked up on the passed schema, not on modelSchema: permission schemas go
             // through the permission-schema lookup, all others through the model-schema lookup.
             var seeAll = schema.IsRFLType(Permission.ClassSchema)
                 ? _accessService.GetAccessByPermissionSchema(user, schema, PermissionConfiguration.MemberSchema.SeeAll, out _)
                 : _accessService.GetAccessByModelSchema(user, schema, PermissionConfiguration.MemberSchema.SeeAll);
+            // Granted or denied, the answer now rests on SeeAll.
+            basis = AccessDecisionBasis.SeeAllPermission;
             if (seeAll != Access.Allowed)
                 return false;
             // The right is cleared so SeeAll acts as full access for every member checked
@@ -120,19 +158,43 @@
 
         public bool HasAccessRightBySchemaElement(string geminiid, SellenorRFLSchemaElement se, out AccessRight ar)
         {
+            return HasAccessRightBySchemaElement(geminiid, se, out ar, out _);
+        }
+
+        /// <summary>
+        /// Checks one member with the schema resolved from the ID and names the deciding rule. An
+        /// unregistered ID is denied even when no member is given.
+        /// </summary>
+        public bool HasAccessRightBySchemaElement(string geminiid, SellenorRFLSchemaElement se, out AccessRight ar, out AccessDecisionBasis basis)
+        {
             ar = null;
+            basis = AccessDecisionBasis.UnknownSchema;
             return SchemaSet.FindSchemaByGeminiId(geminiid, out var schema, out _)
-                && IsAccessAllowedBySchemaElement(geminiid, schema, se, out ar);
+                && IsAccessAllowedBySchemaElement(geminiid, schema, se, out ar, out basis);
         }
 
         public bool IsAccessAllowedBySchemaElement(string geminiid, SellenorRFLSchema schema, SellenorRFLSchemaElement schemaElement, out AccessRight accessRight)
         {
+            return IsAccessAllowedBySchemaElement(geminiid, schema, schemaElement, out accessRight, out _);
+        }
+
+        /// <summary>
+        /// Checks one member of the combined right and names the rule that decided the answer.
+        /// </summary>
+        public bool IsAccessAllowedBySchemaElement(string geminiid, SellenorRFLSchema schema, SellenorRFLSchemaElement schemaElement,
+            out AccessRight accessRight, out AccessDecisionBasis basis)
+        {
             accessRight = null;
+            basis = AccessDecisionBasis.NoMemberRequested;
             // A null member grants access without loading any rights and leaves the right null.
             if (schemaElement == null)
                 return true;
-            if (!CheckAccess(geminiid, schema, out accessRight))
+            if (!CheckAccess(geminiid, schema, out accessRight, out basis))
                 return false;
+            // Without a right object there is no member to test, so the rule that granted the
+            // object stays the basis.
+            if (accessRight != null)
+                basis = AccessDecisionBasis.MemberRight;
             // A right that passed the view check still has to allow the requested member.
             return IsAllowed(accessRight, schemaElement);
         }
